When a channel in the ForexLiveNews feed gives its link as element text, the usual RSS form, the address is lost and the entry comes back empty. Keep that text readable from the link entry, next to the existing attributes, so a page can point back to the source site.

ForexLiveLink maps three attributes, href, rel and type, and nothing else. Its own comment says that text inside the element is dropped. That suits an Atom-style link, which carries its address in href, but a plain RSS channel writes the address as the content of the link element. For such a feed the Link list on the channel gets an entry, yet every field on it is null, so the one useful value never reaches the reader.

The smallest fix is a string property called Text marked with XmlTextAttribute on ForexLiveLink. I could turn the channel's Link into a list of strings, but that would discard the attributes and break any code that reads Href. Copying the text into Href would also blur two different sources, and a reader could no longer tell which form the feed used. A separate property leaves the existing three bound exactly as they are.

Take a channel link whose content is "home" and which has no attributes. Today it yields an entry with Href, Rel and Type all null. With the new property the same entry has Text equal to "home" and the other three still null. A link with href "feed", rel "self" and no content gives Href "feed" and Rel "self" both before and after, and its Text is null. An empty link element also leaves Text null, so a reader looking for the site address should pick the entry that has a Text and not assume the first one does. The serializer does not trim, so line breaks around the address inside the element stay in the value.

Both comments that describe the loss have to change with it. A test should deserialize a channel holding one link of each form and check all four properties on each entry. The view model that builds MarketNews objects reads Link from the item, not from these channel entries, so it gets what it gets now.

@@ -13,8 +13,8 @@
 namespace GarmeNix.Views.NewNews
 {
     /// <summary>
-    /// Has no XmlText member, so only the href, rel and type attributes of a link element are kept
-    /// and any text inside the element is dropped.
+    /// Covers both ways of writing a link element: the address in the href attribute, with rel and
+    /// type beside it, or the address as the text of the element.
     /// </summary>
     [XmlRootAttribute(ElementName = "link")]
     public class ForexLiveLink
@@ -25,6 +25,12 @@
         public string Rel { get; set; }
         [XmlAttributeAttribute(AttributeName = "type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Receives the text content of the link element, untrimmed; it stays null when the element
+        /// is empty, as it is for links that only carry attributes.
+        /// </summary>
+        [XmlTextAttribute()]
+        public string Text { get; set; }
     }
 
     [XmlRootAttribute(ElementName = "image")]
@@ -90,7 +96,8 @@
         public string Title { get; set; }
         /// <summary>
         /// Every link child of the channel becomes one ForexLiveLink, whether it carries attributes
-        /// or only text, and text-only links end up with null fields.
+        /// or only text. A text-only link has its address in Text and null attributes, so look for
+        /// the entry with a Text to find the address of the site itself.
         /// </summary>
         [XmlElementAttribute(ElementName = "link")]
         public List<ForexLiveLink> Link { get; set; }
